When a damping plot fails because of the engine's output files, the user cannot tell what went wrong. A missing file is reported as a bare path, and an unreadable value gives no file or line. Worse, some bad output is plotted silently: a file with no usable rows counts as success, a y value such as "0,25" is read as 25, and files left by an earlier failed run can pass for new ones. Plot only what the current run wrote, and report missing, empty or unreadable output with the file name and, for a bad value, its line and column. Good output must plot as before.

The plot data comes from two text files, fas.txt and rs.txt, which the engine writes into a shared temp folder. ReadFasFile and ReadRsFile each hand a filter and two converters to ReadTwoColumnFile, which splits every line on whitespace and builds a list of points. That works when the engine behaves. My concern is what happens when it does not, because then the present code either says too little or says nothing at all.

The weakest message is the one for a missing file. FileNotFoundException is built with the path as its only argument, and that argument is the message. Anyone who sees it gets a path into a temp folder with no hint that the engine was supposed to write the file. The path belongs in the exception's file name argument, and the message should say in words that the engine did not write the file.

A bad value is nearly as opaque. The y converter calls double.Parse, so a row like "1.0 0.2 0.3 abc" in fas.txt raises a FormatException with the library's generic text about input format. Nothing says whether the value came from fas.txt or rs.txt, or which of what may be thousands of rows holds it. The shared reader is the only place that knows both the file and the position, and at present it keeps no line count.

The third gap is silent. If every line is skipped, ReadTwoColumnFile returns an empty list, and the caller goes on to cleanup and returns true. A file with only headings therefore looks like a successful analysis with a blank chart. I want that to be a failure that names the file, because an engine run that produces nothing to plot is not a result the user can act on.

The fourth gap is a wrong number rather than a missing one. The filter parses the first column with EngineFloatParseStyles, which is NumberStyles.Float and refuses commas. The converters use the double.Parse overload without a style, and that one also allows thousands separators. .NET does not check where those separators fall, so a FAS row "1.0 0.2 0.3 0,25" yields the point (1, 25) today. A hundredfold error in a chart is much worse than an error message, so both columns should follow the strict rule.

The missing-file check can also be defeated. The folder has one fixed name, and files are cleaned up only after a successful run. If one run fails after the engine has written fas.txt, that file is still there when the next run starts. Should the engine then report success without writing a new one, the old curve is read as though it belonged to the current profile. Improving the message for an absent file is of little use while a leftover can stand in for it.

For that last point I delete the two output files in PrepareWorkingDirectory, before the engine starts. File.Delete does nothing when the file is absent, so the first run in a fresh folder is unaffected. I considered a separate folder for each run, but that changes where people find the files of a failed run and brings its own question of who removes old folders. Clearing on entry keeps the location, and a failed run's files stay available for inspection until someone tries again.

For the reading itself I reshape the shared reader instead of wrapping the existing converters in a try block. A wrapper could add the file name, but the split parts and the column would still be hidden inside the delegates. ReadOutputFile takes the file name, the y column, a test on the first value and a function that turns that value into x. The two files differ in exactly those things, so each caller shrinks to a short call, and the first column is parsed once instead of twice.

The constants fasFileColumn and rsFileColumn already hold 4 and 3, which match the minimum column counts written literally in the two filters. I put them to work as one-based columns: a row needs at least that many parts, and y is read from that position minus one. The same number then appears in the error text, where a one-based column is what a person counts in a text editor. The 0.1 frequency floor gets a name beside them.

Which rows are kept must not move. Blank lines, short rows and lines whose first value is not a number are still skipped, since headings and count lines probably look like that and should not become errors. The FAS test remains strictly greater than 0.1, so a frequency of exactly 0.1 is still dropped, and the RS test still refuses a period of zero. An RS row "0.5 0.1 0.8" gives the point (2, 0.8) under both the present and the new lines.

With the new lines, the comma row from before, placed on line 12 of fas.txt, stops the read with "fas.txt, line 12, column 4: '0,25' is not a number." The row ending in "abc" gives the same sentence with its own value. The line counter has to advance before any skip, otherwise headings and blank lines would shift the number away from what an editor shows. I put the increment first in the loop for that reason.

I leave one thing alone deliberately. The text "NaN" parses as a double under both styles, so such a y value reaches the list today and still will. Treating it as an error could refuse a whole plot over a single undefined ratio, and I do not know whether the engine writes such values in ordinary output. Order and the separate assignment of fasData and rsData also stay, so a problem in rs.txt still leaves the FAS points in place.

For the new failures I use InvalidDataException, which is in System.IO and so needs no new import, and I keep FileNotFoundException for the absent file. The surrounding method probably turns any exception into its error message, as it must for these failures already; that is worth confirming. The damping definition view model calls PlotDomainSolution for both the time and the frequency plot, so in either mode an empty file now surfaces as an error instead of a blank chart. Two comments need correcting as well, because output files no longer wait for a later success to disappear.

Tests should drive this with a stand-in engine that reports success and writes chosen text into the working folder. They should pin the unchanged points for good rows, including the 0.1 boundary, a zero period and a heading line. They should also pin the file, line and column for a bad y value after a blank line, the refusal of "0,25", the failure for a file with headings only, and the message for an absent file. The most valuable case is a leftover fas.txt with an engine that writes nothing: it must fail, not plot.

@@ -25,13 +25,15 @@
 public class DampingCalculator
 {
     private const NumberStyles EngineFloatParseStyles = NumberStyles.Float;
+    // One-based columns that hold the plotted y value. A row with fewer columns is not a data row.
     private const int fasFileColumn = 4;
     private const int rsFileColumn = 3;
+    private const double minimumFasFrequency = 0.1;
     private const string fasFileName = "fas.txt";
     private const string rsFileName = "rs.txt";
     /// <summary>
-    /// Every run uses this one folder under the system temp path, so each run's input and output
-    /// files overwrite those of the run before.
+    /// Every run uses this one folder under the system temp path. Each run deletes the output files
+    /// left by the run before and overwrites its input file.
     /// </summary>
     private const string tempFolderName = "RSSeismic";
     private const string engineRunFailedMessage = "Engine run failed. Please check the input values.";
@@ -130,8 +132,8 @@
             }
             fasData = ReadFasFile(workingDir);
             rsData = ReadRsFile(workingDir);
-            // Cleanup runs only on success. Every failure path leaves the input and output files
-            // in the temp folder until a later run succeeds.
+            // Cleanup runs only on success. A failed run leaves its files in the temp folder: the
+            // output files until the next run starts, the input file until a later run replaces it.
             CleanupWorkingDirectory(workingDir);
             return true;
         }
@@ -153,6 +155,10 @@
         {
             Directory.CreateDirectory(dir);
         }
+        // A failed run leaves its output files here. If they stayed, a run whose engine reports
+        // success without writing a file would be plotted from the old one.
+        File.Delete(Path.Combine(dir, fasFileName));
+        File.Delete(Path.Combine(dir, rsFileName));
         return dir;
     }
 
@@ -174,48 +180,46 @@
 
     private IList<(double x, double y)> ReadFasFile(string workingDir)
     {
-        // A FAS row is kept only if it has at least four columns and its first value parses to
-        // more than 0.1. For example, "0.05 …" is skipped and "1.0 …" is kept. X is column 0 and y
-        // is column 3. A kept row whose fourth value cannot be parsed throws.
-        return ReadTwoColumnFile(Path.Combine(workingDir, fasFileName),
-            parts => parts.Length >= 4
-                && double.TryParse(parts[0], EngineFloatParseStyles, CultureInfo.InvariantCulture, out var frequency)
-                && frequency > 0.1,
-            parts => double.Parse(parts[0], CultureInfo.InvariantCulture),
-            parts => double.Parse(parts[3], CultureInfo.InvariantCulture));
+        // The first value is the frequency, which is also x. Only rows above the minimum frequency
+        // are kept: "0.05 …" is skipped and "1.0 …" is kept.
+        return ReadOutputFile(workingDir, fasFileName, fasFileColumn,
+            frequency => frequency > minimumFasFrequency,
+            frequency => frequency);
     }
 
     private IList<(double x, double y)> ReadRsFile(string workingDir)
     {
-        // RS rows need at least three columns and a nonzero first value, which is skipped to avoid
-        // dividing by zero. X is its reciprocal: a first value of 0.5 gives x = 2.0. Y is column
-        // 2.
-        return ReadTwoColumnFile(Path.Combine(workingDir, rsFileName),
-            parts => parts.Length >= 3
-                && double.TryParse(parts[0], EngineFloatParseStyles, CultureInfo.InvariantCulture, out var period)
-                && period != 0,
-            parts => 1 / double.Parse(parts[0], CultureInfo.InvariantCulture),
-            parts => double.Parse(parts[2], CultureInfo.InvariantCulture));
+        // The first value is the period, and x is its reciprocal: a period of 0.5 gives x = 2.0.
+        // Rows with a zero period are skipped to avoid dividing by zero.
+        return ReadOutputFile(workingDir, rsFileName, rsFileColumn,
+            period => period != 0,
+            period => 1 / period);
     }
 
     /// <summary>
-    /// Turns each kept line into one point, in file order, and throws FileNotFoundException when
-    /// the file is absent.
+    /// Turns each kept row into one point, in file order. Throws FileNotFoundException when the
+    /// file is absent, and InvalidDataException when the y value of a kept row is not a number or
+    /// when the file has no row to plot. Every message names the file.
     /// </summary>
-    private IList<(double x, double y)> ReadTwoColumnFile(
-        string path,
-        Func<string[], bool> keepLine,
-        Func<string[], double> getX,
-        Func<string[], double> getY)
-    {
+    private IList<(double x, double y)> ReadOutputFile(
+        string workingDir,
+        string fileName,
+        int yColumn,
+        Func<double, bool> keepFirstValue,
+        Func<double, double> getX)
+    {
+        var path = Path.Combine(workingDir, fileName);
         if (!File.Exists(path))
         {
-            throw new FileNotFoundException(path);
+            throw new FileNotFoundException($"The engine did not write {fileName}.", path);
         }
 
         var result = new List<(double x, double y)>();
+        var lineNumber = 0;
         foreach (var line in File.ReadLines(path))
         {
+            // Counted before any line is skipped, so the number matches what a text editor shows.
+            lineNumber++;
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
@@ -224,15 +228,40 @@
             // Passing null splits on any whitespace, and RemoveEmptyEntries merges runs of spaces
             // or tabs, so column positions do not depend on how the engine aligns its output.
             var parts = line.Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries);
-            if (!keepLine(parts))
+
+            // Headings and short rows are not data rows, so they are skipped and not reported.
+            if (parts.Length < yColumn
+                || !TryParseEngineValue(parts[0], out var firstValue)
+                || !keepFirstValue(firstValue))
             {
                 continue;
             }
 
-            result.Add((getX(parts), getY(parts)));
+            var yText = parts[yColumn - 1];
+            if (!TryParseEngineValue(yText, out var y))
+            {
+                throw new InvalidDataException(
+                    $"{fileName}, line {lineNumber}, column {yColumn}: '{yText}' is not a number.");
+            }
+
+            result.Add((getX(firstValue), y));
+        }
+
+        if (result.Count == 0)
+        {
+            throw new InvalidDataException($"The engine wrote {fileName} without any rows to plot.");
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Parses one engine value. Commas are refused, because a value such as "0,25" would otherwise
+    /// be read as 25.
+    /// </summary>
+    private static bool TryParseEngineValue(string text, out double value)
+    {
+        return double.TryParse(text, EngineFloatParseStyles, CultureInfo.InvariantCulture, out value);
     }
 
     private void CleanupWorkingDirectory(string dir)
